Raising a property change on a department record is more expensive than it needs to be. Whenever anything listens to PropertyChanged, each changed field works out its property name again from the flag's text and allocates fresh objects to carry it, although the possible names are fixed. On bound lists and trees where many records are updated, that is repeated garbage and lookup work on every field. We want a notification that does none of this per change. Listeners must still get the same property names, in the same order relative to Changed, and IsModified must behave as it does today.

The cost sits in the default branch of OnChange. When PropertyChanged has a subscriber, the method calls ToString on the flag, cuts off the first three characters with Substring, and wraps the result in a new PropertyChangedEventArgs. Calling ToString on an enum is one of the slower ways to get a constant string: the framework has to look up the member name for the value. Substring then allocates another string and the event args are one more object, all of it garbage once the handlers return.

None of that work depends on the record. The answer is a pure function of the flag, and EventFlag has 21 members, 18 of them Fld values. So I compute the 18 event args objects once for the class and let OnChange pick the right one by the flag's integer value. The enum has no explicit numbers, so its members run from 0 for BeginEdit to 20 for FldK3TransTime without gaps, and a plain array is enough. A dictionary keyed by the enum would also work, but it adds hashing and, on older frameworks, possibly boxing of the key, which is the kind of overhead I want to get rid of.

Take a change of DeptName with a listener attached. Today FldDeptName becomes the text "FldDeptName", then "DeptName", then a new args object, and the next department whose name changes repeats all three steps. With the table, FldDeptName is 5, slot 5 already holds args whose PropertyName is "DeptName", and both departments hand over that same object. At the far end, FldK3TransTime reads slot 20 and reports "K3TransTime", the same name as now.

I could write the names out by hand, either in a switch or as literals in each setter. That makes a second list to keep in step with the enum, and a typo there would silently break binding for one property. Building the table from the enum with the same three-character rule keeps a single source for the names: a new Fld member added at the end gets its slot automatically. What it does demand is that the values stay contiguous from zero, so the comment on the enum should say so. That comment also describes OnChange as the place where the prefix is dropped, which stops being true, so it needs rewording anyway.

The three edit flags need no args, because OnChange breaks out before the PropertyChanged call for them. I leave their slots null instead of filling them with cut-down names such as "inEdit", which nobody should ever see. The builder therefore takes only names that start with "Fld", compared ordinally so that culture plays no part.

Sharing one args object among all records is safe because PropertyChangedEventArgs exposes its name read-only, so a handler cannot alter what the next one receives. The array is private, filled by the static initializer, and only read afterwards, so records on different threads can use it without locking. The one difference I can construct is a value cast from a number outside the enum: an undefined 99 already fails today in Substring with an ArgumentOutOfRangeException, and it would now fail on the array index instead. Since OnChange is protected, only a subclass could do that, and I do not think it deserves a guard.

The order inside OnChange stays put: isModified is set first, then PropertyChanged is raised, then Changed. The list class hooks its Item_Changed handler to Changed, which receives the flag itself and is not affected. The class also carries a serialization attribute; a private static field is probably ignored by whatever reads it, but that is worth confirming.

A test should subscribe to PropertyChanged, set each of the 18 properties to a new value, and check that every reported name matches the property that was set. That pins the mapping between slots and flags, which is the only thing that could go wrong unnoticed. A second check can change the same property on two records and assert that both handlers receive the same args instance, and a third that beginning and ending an edit raises Changed but no PropertyChanged.

@@ -65,13 +65,21 @@
 
         /// <summary>
         /// The first three values are the IEditableObject notifications, and each Fld value names
-        /// one property. OnChange turns FldDeptName into the property name "DeptName" by dropping
-        /// the first three characters.
+        /// one property. FldDeptName stands for the property name "DeptName", which is the flag name
+        /// without its first three characters. The values index propertyArgs, so they must stay
+        /// contiguous from zero; do not assign explicit numbers.
         /// </summary>
         public enum EventFlag : int
         {
             BeginEdit,CancelEdit,EndEdit,FldDeptId,FldDeptNo,FldDeptName,FldParentId,FldDeptCode,FldTel,FldFax,FldEmail,FldRemark,FldCreatedBy,FldCreatedTime,FldUpdatedBy,FldUpdatedTime,FldVersion,FldIsStop,FldCompanyId,FldK3Id,FldK3TransTime
         }
+
+        /// <summary>
+        /// Holds one PropertyChangedEventArgs per Fld flag, indexed by the flag's integer value and
+        /// shared by every Dept, so that raising PropertyChanged allocates nothing. The slots of the
+        /// three edit flags stay null because OnChange never raises PropertyChanged for them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] propertyArgs = BuildPropertyArgs();
 
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -546,11 +554,28 @@
                     // the object modified.
                     isModified = true;
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        PropertyChanged(this, propertyArgs[(int)flag]);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Derives the property names from the EventFlag members once, when the class is
+        /// initialized. A new Fld member gets its slot here without further changes.
+        /// </summary>
+        private static PropertyChangedEventArgs[] BuildPropertyArgs()
+        {
+            EventFlag[] flags = (EventFlag[])Enum.GetValues(typeof(EventFlag));
+            PropertyChangedEventArgs[] args = new PropertyChangedEventArgs[flags.Length];
+            foreach (EventFlag flag in flags)
+            {
+                string name = flag.ToString();
+                // BeginEdit, CancelEdit and EndEdit name no property and are skipped.
+                if (name.StartsWith("Fld", StringComparison.Ordinal))
+                    args[(int)flag] = new PropertyChangedEventArgs(name.Substring(3));
+            }
+            return args;
         }
         #endregion Methods
 
